Changing the look of the price bars often means changing plot type, theme and chart frame period together. Today each of the three rebuilds the drawer and invalidates the view on its own, so a caller that changes all of them pays for three rebuilds, and the first two are for combinations nobody asked for. Let a caller group such changes so that the drawer is rebuilt and the view invalidated once, when the group ends. Groups may nest. A group with no such change should do nothing at its end, and setting a property outside a group must behave as it does now.

The setters of PlotType, Theme and ChartFramePeriod all have the same body: store the value, call RecreateDrawer, call Invalidate. That is right for a single change. It is wasteful when several of them belong to one change, because the view has no notion that more is coming. The drawer is chosen from all three values together, as the comment at the top of the file says, so every setter but the last one builds from a half-finished combination.

Take a view that holds plot type A, theme T1 and period P1, and a caller that moves it to B, T2 and P2 in that order. Under the present lines the first assignment rebuilds for B, T1 and P1, the second for B, T2 and P1, and only the third for B, T2 and P2. That is three calls to RecreateDrawer, each resolving ITrendBarDrawerFactory again, and three calls to Invalidate. The two earlier drawers are replaced before the caller has finished its work.

This is a realistic pattern. I know that MainPanelGridArea assigns PlotType and ChartFramePeriod one after the other when it attaches a view model. On a first attach the cost is small, since RecreateDrawer keeps the previous drawer, or none, while there is no period. When a view that already has a period receives another view model, the plot type assignment probably builds a drawer for the new type with the old period.

What I want is an explicit way to say that several assignments form one change. BeginAppearanceUpdate returns an IDisposable, so a caller writes a using block around the assignments. Inside it the three setters still store their value at once, but the rebuild and the invalidation are held back. When the block ends, one RecreateDrawer and one Invalidate follow. In the example above, the same three assignments inside the block give exactly one rebuild, for B, T2 and P2.

One alternative is a single method taking plot type, theme and period as arguments. It is shorter, but it forces every caller to know all three values, even when it only changes two, and it doesn't help code that reaches the view through its properties, as one-way bindings do. Another is to postpone every rebuild until the next draw. That would change when the factory is called for existing callers, and would move any exception it raises from the setter into drawing. A grouping that callers choose leaves both matters alone.

I also considered skipping the rebuild when a setter receives the value it already holds. That is a different question: it would not remove the intermediate drawers in the example, because all three values really change there. It would also take away the rebuild that a repeated assignment gives today, and somebody may rely on that. I leave it out.

The three setters now share one private method, OnAppearanceChanged. With no update open it calls RecreateDrawer and then Invalidate, in the same order as before, so an ordinary assignment behaves as it always has. With an update open it only sets _isAppearanceChangePending. Reading a property back inside the block still gives the new value, because the assignment to the field comes first in each setter and does not wait for anything.

Nesting matters because a method that groups its own changes may be called from another that does the same. A plain flag would let the inner block end the outer one too early. I therefore keep a count in _openAppearanceUpdates. If an outer block sets PlotType, and an inner one sets Theme and closes, the count falls from 2 to 1 and nothing is rebuilt; when the outer block closes it reaches 0 and the single rebuild covers both values. The object that is handed out forgets its view on the first Dispose, so disposing it twice cannot lower the count twice.

A block in which none of the three properties is set ends without doing anything, since the pending flag was never raised. I clear the flag before calling RecreateDrawer, so if the factory throws, the view is not left believing that a change is still waiting. The exception leaves through the end of the using block, which is the natural counterpart of leaving through the setter. If the body of the block itself throws, the values assigned up to then are still applied, which matches what separate assignments would have left behind.

The view can be disposed while an update is still open, for instance when a screen is torn down in the middle of an attach. Without care, closing the update afterwards would build a new drawer for a dead view and then call Invalidate on it, which probably throws once the platform peer is gone. Dispose already drops the current drawer, so it is the right place to drop the pending change as well. Closing the update later then only lowers the count.

ZoomParameters stays out of the grouping. According to the header comment a new zoom setting only invalidates, so there is no drawer to save, and repeated invalidations before the next frame are cheap. Keeping it immediate also keeps the rule easy to state: the update covers the properties that decide which drawer is used. If a frame happens to be drawn while an update is held open, it probably uses the drawer that was in place before, which is reasonable for a change that is not finished. The summary on the method says that the update belongs on the UI thread and should be short.

Two comments need attention. The header says that changing any of the three values rebuilds the drawer and invalidates the view, and that is no longer the whole truth inside an update, so it gains a sentence on the grouped case. The comment in RecreateDrawer about a missing period remains right: if an update ends with no period set, the method keeps the previous drawer, or none, exactly as it does after a single assignment, and the view is still invalidated once.

Tests should count calls on a substitute ITrendBarDrawerFactory. Without an update, three assignments on a view that has a period should give three creations, which pins down today's behaviour. Inside an update the same assignments should give none before the end and one afterwards, carrying the final values. Further cases worth having are a nested pair, an empty update, a handle disposed twice, and a view disposed before its update ends, where no creation should follow. Existing callers compile unchanged, and MainPanelGridArea can adopt the block separately.

@@ -2,7 +2,9 @@
  * Draws the price bars of one chart panel by handing the work to a trend bar drawer from the
  * resolved ITrendBarDrawerFactory, chosen by plot type, theme and chart frame period. Changing any
  * of those three rebuilds the drawer and invalidates the view, while a new zoom setting only
- * invalidates. Each draw gathers the viewport, transformations and data manager from the panel
+ * invalidates. Inside an update opened by BeginAppearanceUpdate the three only store their value,
+ * and a single rebuild and invalidation follow when the outermost update ends.
+ * Each draw gathers the viewport, transformations and data manager from the panel
  * view model into DrawingArgs, over an AndroidPixelCanvas that wraps the Android canvas.
  */
 using Android.Content;
@@ -19,6 +21,7 @@
 using Mobile.ViewModels.Chart;
 using Mobile.Views.Canvas;
 using Mobile.Views.TrendBars;
+using System;
 using System.Collections.Generic;
 
 namespace Mobile.Droid.miriNex.Views.Chart
@@ -32,6 +35,15 @@
 		private Theme _theme;
 		private IZoomParameters _zoomParameters;
 		/// <summary>
+		/// How many updates from BeginAppearanceUpdate are still open. Updates may nest.
+		/// </summary>
+		private int _openAppearanceUpdates;
+		/// <summary>
+		/// True when plot type, theme or chart frame period was set inside an open update and the
+		/// drawer has not been rebuilt for it yet.
+		/// </summary>
+		private bool _isAppearanceChangePending;
+		/// <summary>
 		/// Shared by every AndroidPixelCanvas this view creates, so measured text bounds last
 		/// beyond a single frame.
 		/// </summary>
@@ -71,8 +83,7 @@
 			set
 			{
 				_plotType = value;
-				RecreateDrawer();
-				Invalidate();
+				OnAppearanceChanged();
 			}
 		}
 
@@ -82,8 +93,7 @@
 			set
 			{
 				_theme = value;
-				RecreateDrawer();
-				Invalidate();
+				OnAppearanceChanged();
 			}
 		}
 
@@ -93,9 +103,42 @@
 			set
 			{
 				_chartFramePeriod = value;
-				RecreateDrawer();
-				Invalidate();
-			}
+				OnAppearanceChanged();
+			}
+		}
+
+		/// <summary>
+		/// Groups changes of PlotType, Theme and ChartFramePeriod, so that the drawer is rebuilt and
+		/// the view invalidated once, when the returned object is disposed. With nested updates this
+		/// happens when the outermost one ends. Use it on the UI thread and keep it short.
+		/// </summary>
+		public IDisposable BeginAppearanceUpdate()
+		{
+			_openAppearanceUpdates++;
+			return new AppearanceUpdate(this);
+		}
+
+		private void EndAppearanceUpdate()
+		{
+			_openAppearanceUpdates--;
+			if (_openAppearanceUpdates > 0 || !_isAppearanceChangePending)
+				return;
+
+			// Cleared first, so a failing factory does not leave the change pending.
+			_isAppearanceChangePending = false;
+			OnAppearanceChanged();
+		}
+
+		private void OnAppearanceChanged()
+		{
+			if (_openAppearanceUpdates > 0)
+			{
+				_isAppearanceChangePending = true;
+				return;
+			}
+
+			RecreateDrawer();
+			Invalidate();
 		}
 
 		private void RecreateDrawer()
@@ -133,7 +176,30 @@
 		protected override void Dispose(bool disposing)
 		{
 			_currentTrendBarsDrawer = null;
+			// An update that ends after this must not rebuild the drawer or invalidate the view.
+			_isAppearanceChangePending = false;
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Handed out by BeginAppearanceUpdate. Disposing it ends that update, and disposing it
+		/// again does nothing.
+		/// </summary>
+		private sealed class AppearanceUpdate : IDisposable
+		{
+			private TrendBarsView _view;
+
+			public AppearanceUpdate(TrendBarsView view)
+			{
+				_view = view;
+			}
+
+			public void Dispose()
+			{
+				var view = _view;
+				_view = null;
+				view?.EndAppearanceUpdate();
+			}
 		}
 	}
 }
